Several of the combat tuning numbers in the AI manager are buried as bare literals inside method bodies: the blocking knock multipliers, the reflect divisors, the mana-to-stability factor, the base stability regen, and the enemy heal delay, amount and health floor. The detection values, by contrast, sit as named fields at the top of the class. Anyone rebalancing has to hunt through patch bodies and coroutines, and the same number is easy to miss or change in only one place. Bring these values up beside the others, with names and short descriptions. Gameplay should stay exactly as it is today.

The top of the class already works as a tuning sheet. The detection values, such as hearingDetectRange and suspiciousDelay, are named private static floats with summaries, and AIFix copies them onto enemies. maxStabilityDrain is another named value, used by drainStability as the cap. The rest of the balance lives as literals where it is used. The blocking prefix multiplies _knockValue by 1.4f for a local player and 1.2f for an AI. The postfix reflects _knockValue / 2 from a blocking AI and _knockValue / 3 from a blocking local player. NerfStability writes 5f into m_stabilityRegen.BaseValue. EnemyHealer waits 2f seconds, heals AIs whose CurrentHealth is above 2, and heals them by 1000. drainStability multiplies mana by 2.5f.

None of this is wrong, but the numbers are hard to find and change. The pairs matter most. The 1.4 multiplier and the /3 divisor together decide how hard a player's block hits back. They sit in two different patch classes, so a tweak to one can easily forget the other. A name for each number at the top of the class puts all the block tuning side by side.

I want these as private const float declarations placed right after chanceToSwitchTargetOnHurt, grouped by feature, each group with a short summary in the same triple-slash style. I choose const over the static float form of the detection block. Nothing in the class assigns to these numbers, and const tells the reader that directly. It also rules out anyone later rebinding the value by accident. maxStabilityDrain is already a const, so there is precedent in the class for both forms.

I also considered exposing the values as user settings through the base plugin class, the way EnhancedAIStored is read. That would add stored configuration and new UI, which is much more than a readability cleanup. It would also change what players' saved settings hold. For now the values only get names. Moving them to settings later becomes a one-line change per value.

The names describe the role rather than the number. There are playerBlockKnockMult and aiBlockKnockMult for the prefix, and playerBlockReflectDivisor and aiBlockReflectDivisor for the postfix. manaStabilityFactor is for drainStability and stabilityRegenBase for NerfStability. enemyHealDelay, enemyHealAmount and enemyHealMinHealth are for EnemyHealer. The heal summary spells out how the three relate, so a reader does not have to open the coroutine to see that the health floor is a strict "above" check.

Behaviour must not move at all, so I check the arithmetic types. In the postfix, _knockValue / 2 already divides a float by an int literal, which promotes to float. Dividing by a float constant of 2f gives the same result bit for bit. CurrentHealth > 2 compares a float with an int promoted to float, so > 2f is the same comparison. AffectHealth(1000) probably takes a float, so passing 1000f is what the call already receives after conversion. WaitForSeconds takes a float, as the 2f literal shows. The mana factor and the regen value were already float literals.

Here are two worked checks. A blocking local player hit with a knock value of 10 now gets 10 × 1.4 = 14, and the dealer takes 14 / 3 ≈ 4.67 with the angle reversed. Under the named constants, 10 × playerBlockKnockMult is 14 and 14 / playerBlockReflectDivisor is 4.67, the same values. A spell costing 20 mana drains 20 × 2.5 = 50 today, which the maxStabilityDrain cap cuts to 30. With manaStabilityFactor the intermediate value is 50 and the capped result is 30.

For the healer, an AI at 1.5 health fails the check today and still fails 1.5 > enemyHealMinHealth. An AI at 3 health passes both ways and gets 1000 health after the same 2-second wait. The existing summaries still quote the literal numbers: "1.4 for a local player and 1.2 for an AI", "to 5 after every load", "After a 2-second wait, restores 1000", "Mana costs count 2.5 times". The values do not change, so those texts remain accurate and I leave them as they are. The new summaries give the names, and the old ones give worked numbers.

No outside code should be affected. The other caller uses only Awake, Update and the nested patch types found through GetNestedTypes. Harmony discovers those patch types by attribute, and const fields are not nested types, so the patch set it registers is unchanged. Every new member is private, and no public or internal name is touched.

To confirm nothing moved, a test can drive StabilityHit on a blocking local player and a blocking AI with a knock value of 10. It should assert 14 and 12 for the incoming knock and about 4.67 and 6 for the reflected hits. It can also call UseMana for 20 and for 4 and expect stability drops of 30 and 10. A healer check should leave an AI at exactly 2 health untouched, because the comparison is strict.

@@ -43,6 +43,38 @@
         private static float hearingDetectRange = 50f;
 
         private static float chanceToSwitchTargetOnHurt = 80f;
+
+        /// <summary>
+        /// Knock multipliers the StabilityHit prefix applies when the struck character is
+        /// blocking: one for a local player and one for an AI.
+        /// </summary>
+        private const float playerBlockKnockMult = 1.4f;
+        private const float aiBlockKnockMult = 1.2f;
+
+        /// <summary>
+        /// Divisors the StabilityHit postfix uses to reflect part of a blocked, already raised
+        /// knock value back onto the dealer.
+        /// </summary>
+        private const float playerBlockReflectDivisor = 3f;
+        private const float aiBlockReflectDivisor = 2f;
+
+        /// <summary>
+        /// Factor by which drainStability scales a mana cost before capping it.
+        /// </summary>
+        private const float manaStabilityFactor = 2.5f;
+
+        /// <summary>
+        /// Base stability regen NerfStability gives each lobby character after every load.
+        /// </summary>
+        private const float stabilityRegenBase = 5f;
+
+        /// <summary>
+        /// EnemyHealer waits enemyHealDelay seconds, then restores enemyHealAmount health to each
+        /// nearby living AI whose health is strictly above enemyHealMinHealth.
+        /// </summary>
+        private const float enemyHealDelay = 2f;
+        private const float enemyHealAmount = 1000f;
+        private const float enemyHealMinHealth = 2f;
 
         /// <summary>
         /// Lobby size at the last Fixer run. Update compares it with the live count to notice
@@ -186,10 +218,10 @@
                 {
                     if (__instance.IsLocalPlayer)
                     {
-                        _knockValue = _knockValue * 1.4f;
+                        _knockValue = _knockValue * playerBlockKnockMult;
                     } else if (__instance.IsAI)
                     {
-                        _knockValue = _knockValue * 1.2f;
+                        _knockValue = _knockValue * aiBlockKnockMult;
                     }
                 }
             }
@@ -215,11 +247,11 @@
                 {
                     if (__instance.IsAI)
                     {
-                        _dealerChar.StabilityHit(_knockValue / 2, _angle * -1, false, null);
+                        _dealerChar.StabilityHit(_knockValue / aiBlockReflectDivisor, _angle * -1, false, null);
                     }
                     if (__instance.IsLocalPlayer)
                     {
-                        _dealerChar.StabilityHit(_knockValue / 3, _angle * -1, false, null);
+                        _dealerChar.StabilityHit(_knockValue / playerBlockReflectDivisor, _angle * -1, false, null);
                     }
                 }
             }
@@ -282,7 +314,7 @@
         static void NerfStability() {
             foreach (var player in Global.Lobby.PlayersInLobby)
             {
-                player.ControlledCharacter.Stats.m_stabilityRegen.BaseValue = 5f;
+                player.ControlledCharacter.Stats.m_stabilityRegen.BaseValue = stabilityRegenBase;
             }
         }
 
@@ -326,14 +358,14 @@
         /// loop.
         /// </summary>
         static IEnumerator EnemyHealer() {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(enemyHealDelay);
             
             List<Character> list = new List<Character>();
             CharacterManager.Instance.FindCharactersInRange(player.CenterPosition, botDmgRange, ref list);
 
             foreach (var enemy in list) {
-                if (enemy.IsAI && enemy.Alive  && !enemy.IsDead && enemy.Stats.CurrentHealth > 2) {
-                    enemy.Stats.AffectHealth(1000);
+                if (enemy.IsAI && enemy.Alive  && !enemy.IsDead && enemy.Stats.CurrentHealth > enemyHealMinHealth) {
+                    enemy.Stats.AffectHealth(enemyHealAmount);
                 }
             }
         }
@@ -408,7 +440,7 @@
 
             if (isMana)
             {
-                _amount *= 2.5f;
+                _amount *= manaStabilityFactor;
             }
 
             if (_amount >= maxStabilityDrain)
